The translator's operation collection can only append a new operation at the end or remove one. The operations run as a chain, so their order matters, yet there is no way to put a new operation at a chosen position or to move an existing one. Today a caller has to remove everything after the wanted position and add it all back in order. Please make it possible to insert a new operation at a given position, to find where an operation currently sits, and to move an operation to another position in the chain.

The part of `OperationCollection` that deals with `Operation` objects is small. `Add(OperationsEnum, params object[])` builds an `Operation`, calls `m_ItemColl.Add` and returns it, so a new operation always lands at the end. `Remove(Operation)` takes it out again, and the read-only indexer returns `m_ItemColl[index] as Operation`. The collection implements `IEnumerable`, and callers walk it as an ordered chain. Tests build chains with `chain.Add(first); chain.Add(second);`, so position is part of what the collection means. Nothing lets a caller choose that position.

The workaround is clumsy. Suppose the chain holds A, B and C, and the caller wants X between A and B. They must remove B and C, add X, then add B and C again. They must also keep hold of the removed objects, because `Remove` returns nothing. Moving C to the front takes the same kind of rebuild. That is error-prone for a UI or a translator setup step that lets the user reorder operations.

The backing store `m_ItemColl` is declared in the other part of the partial class. It is probably an `ArrayList` or another `IList`, since `Add`, `Remove` and an object-returning indexer are used on it. That means `Insert`, `IndexOf`, `RemoveAt` and `Count` are available. I build the new members only on those and leave the existing `Add`, `Remove` and indexer untouched. All current callers then behave as before. That includes the `OperationItem` overloads in the other part and the `Clear`, `Add` and `Remove` calls in the ISO translator wrapper.

I add three members. `Insert(int index, OperationsEnum, params object[])` mirrors `Add`: same parameters after the index, and it returns the created `Operation`. It accepts `index` from 0 up to the current count inclusive, so inserting at the count behaves like `Add`. I check the range before building the `Operation` and throw `ArgumentOutOfRangeException("index")`. The list would throw on its own, but it would name its own parameter, and an `Operation` would be created for nothing. `IndexOf(Operation)` passes through to the list and returns -1 when the item is not there. `Move(Operation item, int newIndex)` finds the item and returns false if it is absent. It mirrors `Remove`, which quietly ignores unknown items. It throws `ArgumentOutOfRangeException("newIndex")` when the target is outside 0..Count-1. Otherwise it removes the item and inserts it at `newIndex`.

I considered a public setter on the indexer instead. Replacing an item is not the same as moving it, and the caller would still juggle two slots by hand. A MoveUp/MoveDown pair is too narrow for dropping an item at an arbitrary position. A general move by target index covers both cases. The overload name `Insert` does not clash with anything the other part probably declares. Even an `Insert(int, OperationItem)` there would differ in its second parameter type, so overload resolution stays unambiguous.

The semantics of `Move` need care. After `RemoveAt(oldIndex)` the list is one shorter. Inserting at `newIndex` then puts the item exactly at `newIndex` in the final list, and that is the meaning I document. Because `newIndex` is at most Count-1 of the original list, it is at most the new count, so the insert is always valid. When `oldIndex` equals `newIndex` I skip the remove and insert and just return true. `IndexOf` probably relies on `Operation.Equals`, which is likely reference equality, so a move works on the exact instance returned by `Add` or `Insert`.

With A, B, C today, reaching A, X, B, C takes five calls. With the new members, `Insert(1, ...)` gives A, X, B, C in one call and returns X. `Move(C, 0)` gives C, A, B. `Move(A, 2)` removes A to leave B, C, then inserts at 2, giving B, C, A. `Move(A, 3)` throws, and `Move(D, 0)` for an item not in the collection returns false with the order unchanged. `IndexOf(B)` in A, B, C is 1.

Tests should cover insertion at 0, in the middle and at Count, and confirm the indexer then returns the new operation at that position. They should cover `Move` forwards, backwards and onto its own index. They should cover the false result for an unknown item and the exceptions for a negative or too large index. Finally they should confirm that enumeration order follows the changes. I also adjust the summary of `Add` to say it appends at the end, since it now has a sibling that does not.

@@ -58,7 +58,7 @@
         {
         }
         /// <summary>
-        /// Prida novu operaciu
+        /// Prida novu operaciu na koniec kolekcie
         /// </summary>
         /// <param name="operationEnum"></param>
         /// <param name="parameters"></param>
@@ -69,12 +69,46 @@
             return operation;
         }
         /// <summary>
+        /// Vlozi novu operaciu na zadanu poziciu v kolekcii
+        /// </summary>
+        /// <param name="index">pozicia, na ktoru sa operacia vlozi (0 az Count)</param>
+        /// <param name="operationEnum"></param>
+        /// <param name="parameters"></param>
+        public Operation Insert(int index, OperationsEnum operationEnum, params object[] parameters)
+        {
+            if (index < 0 || index > m_ItemColl.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Operation operation = new Operation(operationEnum, parameters);
+            m_ItemColl.Insert(index, operation);
+            return operation;
+        }
+        /// <summary>
         /// Odobera koonkretnu operaciu
         /// </summary>
         /// <param name="item"></param>
         public void Remove(Operation item)
         {
             m_ItemColl.Remove(item);
+        }
+        /// <summary>
+        /// Presunie operaciu na novu poziciu v kolekcii
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="newIndex">vysledna pozicia operacie (0 az Count - 1)</param>
+        /// <returns>true ak bola operacia v kolekcii najdena</returns>
+        public bool Move(Operation item, int newIndex)
+        {
+            int oldIndex = m_ItemColl.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= m_ItemColl.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+            {
+                m_ItemColl.RemoveAt(oldIndex);
+                m_ItemColl.Insert(newIndex, item);
+            }
+            return true;
         }
         #endregion
         #region Indexers
@@ -85,6 +119,14 @@
                 return m_ItemColl[index] as Operation;
             }
         }
+        /// <summary>
+        /// Vrati poziciu operacie v kolekcii, alebo -1 ak sa v nej nenachadza
+        /// </summary>
+        /// <param name="item"></param>
+        public int IndexOf(Operation item)
+        {
+            return m_ItemColl.IndexOf(item);
+        }
         #endregion
 
     }
